When an ImageEnX event fails or goes unhandled, diagnostics can only record the raw DispId that the COM side fired. Here the DispIds are not in declaration order and fall in two ranges, so matching a number to its event means scanning this interface by hand. Log output should be able to name the event.

The interface binds every outgoing ImageEnX event to a sink method purely by DispId. The numbers are scattered. 1, 5, 6 through 15 and 24 come first, then 2, 3, 4, 16 through 23 and 25 through 28, and finally a separate 201 to 204 range. Anything that logs dispatch activity, such as a failing Invoke or an event with no handler, usually has only the integer to go on. The interface itself offers no way to turn that integer into a readable name, so a log line such as "DispId 24" is opaque until someone searches the attributes.

Reflecting over the DispIdAttribute on each method at run time would also work. But this interface is a ComImport type, and doing reflection on every logged event is heavier than needed. A small static lookup that sits beside the interface in the same file is cheap. It is also easy to keep in step, because anyone renumbering a method sees the table directly below. I use two arrays, not a 204-slot array or a long switch. One is indexed 1 to 28 with a null at slot 0. The other is offset by 201 for the upper range. Both mirror the two ranges the existing comments already describe.

The edge cases are the gaps. 0, 29 to 200, anything above 204 and negatives must not throw and must not return null. These fall through to a string "unknown DispId " followed by the number. For example, 29 gives "unknown DispId 29" and -1 gives "unknown DispId -1". For known values, 24 gives "OnKeyPress", 2 gives "OnNewObject" and 203 gives "OnVirtualKey". At present none of these has a name available in code at all.

A test should walk the interface's methods, read each DispIdAttribute, and assert that the lookup returns that method's name. This catches any future renumbering that forgets the table, and it should also check a few gap values. The interface members, their DispIds and signatures stay untouched, so the sink helper still implements every method as before. The header comment gets a sentence saying the lookup exists.

@@ -3,7 +3,8 @@
  * the ImageEnX COM object. Calls arrive through IDispatch and are routed by the DispId on each
  * method, not by name or declaration order, so each DispId must equal the number the COM side
  * fires. Parameters marked ref are marshalled back, so a handler can change a key code, a hint
- * text or a handled flag and the caller receives the new value.
+ * text or a handled flag and the caller receives the new value. The DispIds are also listed by
+ * name in a lookup below the interface, for diagnostics that only see the number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -185,4 +186,32 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnLayerNotify([In] int Layer, [In] int Event);
     }
+
+    /// <summary>
+    /// Names the IImageEnXEvents method a DispId routes to, so a log line that records the number
+    /// fired by the COM side can say which event it was. Keep in step with the DispIds above.
+    /// </summary>
+    public static class IImageEnXEventsDispIds
+    {
+        private static readonly string[] Low =
+        {
+            null, "OnProgress", "OnNewObject", "OnMouseMove", "OnMouseDown", "OnSelectObject",
+            "OnMeasureHint", "OnVectorialChanged", "OnDragLenEnd", "OnViewChange", "OnImageChange",
+            "OnSelectionChange", "OnSelectionChanging", "OnMouseInSel", "OnClick", "OnDblClick",
+            "OnMouseUp", "OnKeyUp", "OnSpecialKey", "OnTextKeyDown", "OnDShowNewFrame", "OnDShowEvent",
+            "OnUserSelectObject", "OnUserDeselectObject", "OnKeyPress", "OnFinishWork",
+            "OnActivateTextEdit", "OnDeactivateTextEdit", "OnBeforeVectorialChanged"
+        };
+
+        private static readonly string[] High = { "OnMouseWheel", "OnKeyDown", "OnVirtualKey", "OnLayerNotify" };
+
+        public static string GetEventName(int dispId)
+        {
+            if (dispId >= 1 && dispId < Low.Length)
+                return Low[dispId];
+            if (dispId >= 201 && dispId < 201 + High.Length)
+                return High[dispId - 201];
+            return "unknown DispId " + dispId;
+        }
+    }
 }
